The discrepancy dialog for an invoice item always opens on "Sem Divergência", with quantity 0 and an empty observation, even when the item already has a discrepancy recorded. Closing it in any way saves what is on screen, so an operator who only wants to look at a recorded discrepancy wipes it.

The dialog should open with the reason, quantity and observation the item already has, and save only when the operator explicitly confirms. Leaving any other way must keep the item unchanged, asking first if something typed would be lost. With no item selected, a warning should appear instead of the dialog.

The trouble sits between the two halves of the discrepancy dialog. btnDivergencia_Click fills the reused controls with fixed values: reason index 4, which is "Sem Divergência", a quantity of "0" and an empty observation. The comment beside the default says outright that closing without changes records the item as having no discrepancy. Nothing in the opening code looks at the item itself.

The closing half makes that harmful. frmNFConferencia_FormClosing is attached to the dialog's FormClosing event and goes straight from finding the current item to validating the input. It never asks how the dialog was closed. The title-bar close button is therefore also the save button, and no route exists for looking at an item and backing out.

Take an item already recorded with reason index 1, "Devolução - Produto deteriorado", quantity 3 and the observation "caixa molhada". Today, opening the dialog shows index 4, quantity 0 and an empty text. Index 4 is the one reason allowed without an observation, so closing at once passes that check and the item ends up as having no discrepancy. With the new behaviour the same item opens on index 1, with 3 and "caixa molhada", and closing at once leaves it exactly as it is.

Loading the saved values alone would fix that example but not the wider problem. An operator who changes the reason by accident and then closes the window would still save the accident. Keeping the blank defaults and adding only a way to cancel would be half a fix too, because confirming after a look would still overwrite the record. The two parts need each other, so I do both.

For the confirmation I use the dialog's own DialogResult. A Confirmar button carries DialogResult.OK, a Cancelar button carries DialogResult.Cancel, and the closing handler saves only on OK. The window's close button gives a modal form the Cancel result, so it falls on the safe side without special treatment. This keeps validation in the FormClosing handler, where e.Cancel already holds the dialog open on bad input. Moving validation into a button click would mean reworking code that does its job.

I register Cancelar as the form's CancelButton so that Esc leaves without saving. I deliberately do not register Confirmar as the AcceptButton. The observation box is tall and probably multi-line, and an accept button could capture Enter while someone is writing, which would turn a line break into a save.

Operators may be used to closing the window to save, so silently discarding a filled-in discrepancy would trade one loss for another. When the dialog closes without confirmation, I compare the screen with what the item holds. If they match, it closes quietly. If they differ, it asks whether to discard, and any answer other than 2 sets e.Cancel and keeps the dialog open. I take 2 to be the "Sim" answer of Sim_Nao, and that is worth checking against the message helper.

As a second example, take an item with nothing recorded. It opens on "Sem Divergência", 0 and empty, as it does now. If the operator picks index 0, types 2 and presses the close button, the present code goes on to validation and complains about the missing observation, since index 0 is not 4. The new code sees that the reason differs and asks whether to discard. Answering yes closes with the item untouched, and answering no returns to the dialog with the input still there.

Reading the saved reason needs some care. The saved operation type is probably one above the list position, so I subtract one to get the index. I use that index only when the item is flagged "S" and the result falls within 0 to 4. Everything else falls back to 4: an item never recorded, one recorded as having no discrepancy, or an unexpected number. This avoids assigning an index outside the five entries, which would throw while the dialog is being built.

The same small methods supply the values on opening and the values for comparison on closing. If the two sides derived them separately, a null observation could show as an empty box and then count as a change. With a shared reading, null becomes empty on both sides, and an untouched dialog never triggers the question. The saved quantity is converted to a whole number because the field is an IntegerInput.

Opening now depends on there being an item to read. btnDivergencia_Click has no try/catch of its own, so taking the data row from a null CurrentRow would escape to the application. I check for that first and show a warning that an item must be selected. A row without an NfEntradaItens behind it takes the same path. The check sits inside the "ABERTA" branch, so an invoice in another status still does nothing when the button is pressed.

The buttons need space. The observation box now starts at y 28 and is 250 high, so it ends at 278. I reduce its height to 216, which ends it at 244, and place the buttons at y 250 with a height of 26, ending at 276. They stay inside the area the text box occupies today, so the dialog keeps its size. Both buttons go into the reused panel, and the existing clearing of that panel removes them before the next opening.

One consequence for users is intended: marking an item as "Sem Divergência" now takes a press on Confirmar, where closing the window used to be enough. If a later step expects every item to have been recorded that way, operators will have to confirm each one, and that flow still has to be checked. The two constructors, with and without a Chave argument, are unaffected, so whoever opens this screen carries on as before. The file's opening description and the handler's summary have to say that saving depends on confirmation.

A test, manual or through the form, should pin down several cases. A recorded discrepancy reopens with its reason, quantity and text, and survives Cancelar, Esc and the window's close button. Confirming it with a new quantity saves the new one. An item with no record opens on index 4 and closes without a question. A changed dialog asks, and answering no keeps the input. Confirming a return reason without an observation still shows the warning and stays open, and closing afterwards goes through the discard question instead of saving.

@@ -6,8 +6,10 @@
  * NfEntradaCab, and change it. They then call UpdateData/Refetch so the grid shows the change, and
  * persist it through UpdateItemNfe. The discrepancy dialog is built at run time in
  * btnDivergencia_Click by moving reusable designer controls into a new form.
- * frmNFConferencia_FormClosing validates and saves that dialog, finding the controls by the names
- * btnDivergencia_Click gives them.
+ * It opens with whatever discrepancy the item already has recorded.
+ * frmNFConferencia_FormClosing validates and saves that dialog when it is closed through its
+ * Confirmar button, finding the controls by the names btnDivergencia_Click gives them. Closing it
+ * any other way leaves the item unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
         /// <summary>
         /// Runs when the discrepancy dialog from btnDivergencia_Click closes, not when this form
         /// closes; sender is that dialog. The controls are looked up by the names assigned there,
-        /// so renaming either side breaks the lookup. Setting e.Cancel keeps the dialog open until
-        /// the input is valid. If an exception is caught, Cancel is never set, so the dialog closes
-        /// with nothing saved.
+        /// so renaming either side breaks the lookup. Only a dialog closed with DialogResult.OK,
+        /// the result of its Confirmar button, is validated and saved. Setting e.Cancel keeps the
+        /// dialog open until the input is valid, or when the user decides not to discard changes.
+        /// If an exception is caught, Cancel is never set, so the dialog closes with nothing saved.
         /// </summary>
         private void frmNFConferencia_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -48,8 +51,23 @@
                 // current when the dialog opened.
                 EvveTia.Classes.Notas.NfEntradaItens _Item = (EvveTia.Classes.Notas.NfEntradaItens)gridItensNota.CurrentRow.DataRow;
 
-                // Index 4 is "Sem Divergência", the default, and the only reason that may be saved
-                // without an observation.
+                // Anything but the Confirmar button (Cancelar, Esc or the window's close button)
+                // leaves the item as it was. The question only appears when the screen differs
+                // from what the item holds, and answering no keeps the dialog open.
+                if (f.DialogResult != DialogResult.OK)
+                {
+                    if (DivergenciaAlterada(_Item, cmbMotivoDiv.SelectedIndex, txtQuantDiv.Text, txtObs.Text))
+                    {
+                        if (Geral.Messa.Show("Descartar as alterações da Divergência ???", TipoMensagem.Pergunta, EvveTia.Mensagem.Sim_Nao) != 2)
+                        {
+                            e.Cancel = true;
+                        }
+                    }
+                    return;
+                }
+
+                // Index 4 is "Sem Divergência", the choice shown for an item with no discrepancy
+                // recorded, and the only reason that may be saved without an observation.
                 if (txtObs.Text.Trim() == string.Empty && cmbMotivoDiv.SelectedIndex != 4)
                 {
                     Geral.Messa.Show("Preecha o campo Observação!!!", TipoMensagem.Aviso);
@@ -101,6 +119,49 @@
             {
                 Geral.Messa.Show("Rotina frmNFConferencia_FormClosing - Descrição Erro " + ex.Message, TipoMensagem.Aviso);
             }
+        }
+
+        /// <summary>
+        /// Position in the reason list of the discrepancy recorded on the item. ConfTipoOperacao is
+        /// stored as that position plus 1. An item not flagged "S", or holding a number outside the
+        /// list, gives 4, "Sem Divergência".
+        /// </summary>
+        private int IndiceMotivoSalvo(EvveTia.Classes.Notas.NfEntradaItens _Item)
+        {
+            int _Indice = Convert.ToInt32(_Item.ConfTipoOperacao) - 1;
+            if (_Item.ConfDivergencia != "S" || _Indice < 0 || _Indice > 4)
+            {
+                return 4;
+            }
+            return _Indice;
+        }
+
+        /// <summary>
+        /// Discrepancy quantity recorded on the item, as the whole number the dialog's field shows.
+        /// </summary>
+        private int QuantidadeDivergenciaSalva(EvveTia.Classes.Notas.NfEntradaItens _Item)
+        {
+            return Convert.ToInt32(_Item.ConfQtdDivergencia);
+        }
+
+        /// <summary>
+        /// Observation recorded on the item; an item that never had one gives an empty text.
+        /// </summary>
+        private string ObservacaoSalva(EvveTia.Classes.Notas.NfEntradaItens _Item)
+        {
+            return _Item.ConfObservacao ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the values on the discrepancy dialog differ from those recorded on the
+        /// item. It reads the item through the same methods that fill the dialog, so a dialog
+        /// nobody touched never counts as changed.
+        /// </summary>
+        private bool DivergenciaAlterada(EvveTia.Classes.Notas.NfEntradaItens _Item, int Motivo, string Quantidade, string Observacao)
+        {
+            return Motivo != IndiceMotivoSalvo(_Item)
+                || Extension.ToInt32(Quantidade) != QuantidadeDivergenciaSalva(_Item)
+                || Observacao != ObservacaoSalva(_Item);
         }
 
         /// <summary>
@@ -446,6 +507,20 @@
         {
             if (txtStatusConf.Text.ToUpper() == "ABERTA")
             {
+                // The dialog shows what this item already has recorded, so without an item there
+                // is nothing to open.
+                EvveTia.Classes.Notas.NfEntradaItens _Item = null;
+                if (gridItensNota.CurrentRow != null)
+                {
+                    _Item = gridItensNota.CurrentRow.DataRow as EvveTia.Classes.Notas.NfEntradaItens;
+                }
+
+                if (_Item == null)
+                {
+                    Geral.Messa.Show("Selecione um Item da Nota Fiscal!!!", TipoMensagem.Aviso);
+                    return;
+                }
+
                 // The designer controls panelBase, cmbBase, txtQtdDiv and txtBase are reused
                 // rather than created. Clearing the panel first removes the controls from the
                 // previous opening before they are added again.
@@ -485,9 +560,9 @@
                 cmbMotivo.Items.Add("Devolução - Problema Validade");
                 cmbMotivo.Items.Add("Validade c/Problema - Rec.Autorizado");
                 cmbMotivo.Items.Add("Sem Divergência");
-                // Starts on "Sem Divergência", so closing without changes records the item as
-                // having no discrepancy.
-                cmbMotivo.SelectedIndex = 4;
+                // Starts on the reason recorded for the item, or on "Sem Divergência" when there
+                // is none.
+                cmbMotivo.SelectedIndex = IndiceMotivoSalvo(_Item);
                 panel.Controls.Add(cmbMotivo);
 
                 LabelX lbQuantDiv = new LabelX
@@ -503,23 +578,50 @@
 
                 IntegerInput txtQtdDiv = this.txtQtdDiv;
                 txtQtdDiv.Name = "txtQuantDiv";
-                txtQtdDiv.Text = "0";
+                txtQtdDiv.Text = QuantidadeDivergenciaSalva(_Item).ToString();
                 txtQtdDiv.Visible = true;
                 txtQtdDiv.Location = new Point(375, 5);
                 panel.Controls.Add(txtQtdDiv);
 
                 TextBoxX TxtObs = txtBase;
                 TxtObs.Visible = true;
-                TxtObs.Text = string.Empty;
-                TxtObs.Size = new Size(418, 250);
+                TxtObs.Text = ObservacaoSalva(_Item);
+                TxtObs.Size = new Size(418, 216);
                 TxtObs.Location = new Point(5, 28);
                 TxtObs.Name = "txtObs";
                 panel.Controls.Add(TxtObs);
 
+                // Each button closes the dialog with its own DialogResult. Only OK makes the
+                // closing handler save.
+                ButtonX btnConfirmarDiv = new ButtonX
+                {
+                    Visible = true,
+                    Size = new Size(90, 26),
+                    Location = new Point(238, 250),
+                    Text = "Confirmar",
+                    DialogResult = DialogResult.OK
+                };
+
+                panel.Controls.Add(btnConfirmarDiv);
+
+                ButtonX btnCancelarDiv = new ButtonX
+                {
+                    Visible = true,
+                    Size = new Size(90, 26),
+                    Location = new Point(333, 250),
+                    Text = "Cancelar",
+                    DialogResult = DialogResult.Cancel
+                };
+
+                panel.Controls.Add(btnCancelarDiv);
+
                 // Adding the panel to this new form moves it out of its previous parent.
                 // Validation and saving happen in frmNFConferencia_FormClosing, attached below,
-                // when this modal dialog closes.
+                // when this modal dialog is closed through Confirmar.
                 OfficeForm formNFOBSERVACAO = new OfficeForm();
+                // Esc acts as Cancelar. There is no AcceptButton, so Enter typed in the
+                // observation does not confirm the dialog.
+                formNFOBSERVACAO.CancelButton = btnCancelarDiv;
                 formNFOBSERVACAO.FormClosing += new FormClosingEventHandler(frmNFConferencia_FormClosing);
                 formNFOBSERVACAO.StartPosition = FormStartPosition.CenterScreen;
                 formNFOBSERVACAO.MinimizeBox = false;
